After a run there is no reliable way to tell whether every mailbox was fully copied. Messages already copied earlier, messages whose source file is gone and failures such as a full disk all land in one "Skipped" number, with nothing saying which messages are affected. An exception while handling one account also ends the run, leaving later accounts untouched. Report existing, missing and failed messages separately, with other I/O failures counted as errors. Name each message that was not copied, carry on with the next account after a failure, and finish with totals for the whole run.

The tool exists to get every message of every listed account onto disk, so the question after a run is whether that happened. The present output cannot answer it. Each account ends with a line of three numbers, Copied, Skipped and Error, and the middle one mixes outcomes that call for opposite reactions.

The cause is the catch for System.IO.IOException around File.Copy. The copy is called with overwrite set to false, so a target that is already there raises an IOException. A missing source raises FileNotFoundException or DirectoryNotFoundException, which derive from the same type. So do a full disk and a source locked by another process, which surface as plain IOExceptions. All of them only increase skipped. The first is harmless on a rerun, the second means a message is lost, and the last group means the operator has to fix something and run again.

Take an account with 12 messages, where 9 are new, 2 already have a target file and 1 has no source file. Today the summary reads "Copied: 9, Skipped: 3, Error: 0". With the outcomes kept apart it reads "Copied: 9, Existing: 2, Missing: 1, Error: 0", followed by one line carrying the id of the missing message and the exception text. A single progress dot appears in both cases, because the dot counter advances once per message whatever the outcome.

The worse example is a disk that fills up. If an account has 5 messages and the last 3 hit a full disk, the present code prints "Copied: 2, Skipped: 3, Error: 0", which looks like an ordinary rerun. Under the new handling those three reach the general catch, so an E is written for each and the line becomes "Copied: 2, Existing: 0, Missing: 0, Error: 3". That is a deliberate change in what Error means, and it is the part I care about most.

To recognise an existing target I check File.Exists on the destination before copying, rather than sorting it out inside the IOException handler. Asking after a failure whether the target exists is ambiguous, since a copy that breaks off could conceivably leave something behind and would then be counted as already done. Asking beforehand has a clear meaning: the file was there when this message's turn came. If another process creates the target between the check and the copy, the overwrite flag is still false, so nothing is clobbered and the message is reported as an error, which is the cautious side to fall on.

The order of the checks matters too. The destination comes first, so a message copied in an earlier run counts as existing even if its source has since been removed. For a missing source I rely on the two specific exception types and do not test File.Exists on the source. That method also returns false when access is denied, and a permission problem should stay an error as it is now. DirectoryNotFoundException could in principle refer to a destination folder that has vanished, but the printed exception text should help the operator notice that.

The rows themselves are a second weak spot. The casts of mm_id and fg_id and the call to GetMsgFilePath sit before the try, so one row with a null fg_id throws InvalidCastException past the per-file handling. I move that work inside the try. Such a row then costs one message, counted as an error and listed by its id, instead of everything after it. The path format stays the same, so hash 12 still leads to the 0012 folder and files from earlier runs are still found.

At the account level, the header comment admits that an escaping exception ends the run with one error line. A timeout in LoadAllMessage for the second address of fifty therefore means forty-eight accounts are never tried. I want a try around the work for one address, inside the loop, that prints the address with the exception message and goes on. The existing outer catch stays for what concerns the run as a whole, such as a list file that cannot be read.

Rather than adding another nesting level, I turn the non-empty test round and continue on an empty line, so the block that belonged to the if becomes the try block. Empty lines are still ignored exactly as before, and the one-time folder setup guarded by exec keeps its place and meaning. Pulling the block out into its own method is the other obvious route, but it moves many lines for little gain and has to hand the unknown-address case back to the loop somehow.

If the database goes away altogether, every remaining account now reports its own failure instead of the run stopping at the first one. That is noisier and may be slower when each attempt waits for a timeout. I accept it, because the tool cannot easily tell a passing problem from a lasting one, and the failed count at the end makes the situation obvious. Stopping after several failures in a row would need a threshold I have no basis for choosing.

The totals need the same four numbers for an account and for the run, so a small private nested class holds them and can add another instance to itself. CopyMessages fills a local one and adds it to the run total as its last step. The alternative is four extra counters in DoCopy passed by ref, which is easier to get wrong. Accounts are counted as processed, unknown or failed; processed means that CopyMessages came back, not that every message was copied, and the message line beneath it shows the rest.

The details of problem messages are collected and printed after the account's summary instead of as they occur. Writing them straight away would break up the row of dots and E marks. The list holds one short string for each uncopied message, so even a mailbox with thousands of missing files should cause no memory concern, though its output will be long. I think that is right, since those ids are exactly what somebody has to follow up. Messages that already exist are not listed, as nothing needs doing about them.

Anything that parses the old summary text will notice that the Skipped label is gone. Keeping a Skipped number beside the new ones would preserve the very confusion this removes. Do itself keeps its signature and still returns nothing. One limit remains: a target counts as existing by its presence alone, so a truncated file left from earlier is not detected. Today's behaviour has the same limit, and comparing contents is a separate question.

A test should pin down the classification with a temporary folder: a fresh message gives Copied 1, a second run over it gives Existing 1, and deleting the source before that second run must still give Existing 1. A message with neither source nor target gives Missing 1 and one line with its id. A source held open exclusively must give Error 1 and not Missing. For the loop, a list whose first account throws and whose second is sound should end with one failed and one processed account, and the message totals should equal those of the second account.

@@ -1,10 +1,11 @@
 /*
  * Copies the mailbox message files of the accounts listed in a text file. Do runs the initializer
  * steps. DoCopy reads the list, creates the numbered folders once, looks up each address and
- * copies its messages as .eml files into hashed subfolders. An exception that escapes the per-file
- * handling ends the run with one error line.
+ * copies its messages as .eml files into hashed subfolders. A message or an account that fails is
+ * reported and the run goes on with the next one. Totals for the whole run are printed last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +20,23 @@
 	class CopyUsersMailbox
 	{
 		private Initializer _init = null;
+
+		// Outcome counts of one account, or of the whole run once the accounts are added up.
+		private class CopyResult
+		{
+			public int Copied = 0;
+			public int Existing = 0;
+			public int Missing = 0;
+			public int Errors = 0;
+
+			public void Add(CopyResult other)
+			{
+				Copied += other.Copied;
+				Existing += other.Existing;
+				Missing += other.Missing;
+				Errors += other.Errors;
+			}
+		}
         
 		public CopyUsersMailbox()
 		{
@@ -38,12 +56,19 @@
 			// Makes folder setup happen once, and only when the list has at least one non-empty
 			// line.
 			bool exec = true;
+			int processed = 0;
+			int unknown = 0;
+			int failed = 0;
+			CopyResult total = new CopyResult();
 			try
 			{
 				Console.WriteLine("Reading accounts from {0}", userListFile);
 				foreach (string mailAddr in System.IO.File.ReadAllLines(userListFile))
 				{
-					if (mailAddr.Length > 0)
+					if (mailAddr.Length == 0)
+						continue;
+
+					try
 					{
 						if (exec == true)
 						{
@@ -62,15 +87,25 @@
 
 							DataSet ds = LoadAllMessage(user.DomainUserID);
 							Console.WriteLine("\tMessages: {0}", ds.Tables[0].Rows.Count);
-							CopyMessages(ds, destFolder);
+							CopyMessages(ds, destFolder, total);
+							processed++;
 						}
 						else
 						{
 							Console.WriteLine("The account '{0}' doesn't exist.", mailAddr);
+							unknown++;
 						}
 					}
+					catch (Exception ex)
+					{
+						// One account that cannot be looked up or read must not stop the others.
+						Console.WriteLine("The account '{0}' failed: {1}", mailAddr, ex.Message);
+						failed++;
+					}
 				}
 				Console.WriteLine("");
+				Console.WriteLine("Accounts processed: {0}, Unknown: {1}, Failed: {2}", processed, unknown, failed);
+				Console.WriteLine("Messages copied: {0}, Existing: {1}, Missing: {2}, Error: {3}", total.Copied, total.Existing, total.Missing, total.Errors);
 			}
 			catch (Exception ex)
 			{
@@ -93,35 +128,49 @@
 			return ds;
 		}
 
-		private void CopyMessages(DataSet ds, string destFolder)
+		private void CopyMessages(DataSet ds, string destFolder, CopyResult total)
 		{
 			int i = 0;
-			int copied = 0;
-			int skipped = 0;
-			int noError = 0;
+			CopyResult result = new CopyResult();
+			List<string> problems = new List<string>();
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
-				Guid msgId = (Guid)row["mm_id"];
-				string srcMessage = _init.FileGroup.GetMsgFilePath((Guid)row["fg_id"], msgId);
-				// The hash of the message id picks the folder. For example, hash 12 gives
-				// destFolder\0012\ followed by the id and .eml.
-				string dstMessage = string.Format("{0}\\{1:d4}\\{2}.eml", destFolder, McspUtil.GetHashValueFromGuid(msgId), msgId.ToString());
-
 				try
 				{
-					System.IO.File.Copy(srcMessage, dstMessage, false);
-					copied++;
-				}
-				catch (System.IO.IOException)
-				{
-					// Any IOException, such as a missing source or an already existing target,
-					// counts as skipped rather than as an error.
-					skipped++;
-				}
-				catch 
-				{
+					Guid msgId = (Guid)row["mm_id"];
+					// The hash of the message id picks the folder. For example, hash 12 gives
+					// destFolder\0012\ followed by the id and .eml.
+					string dstMessage = string.Format("{0}\\{1:d4}\\{2}.eml", destFolder, McspUtil.GetHashValueFromGuid(msgId), msgId.ToString());
+
+					// Checked before the source is touched, so a message copied by an earlier run
+					// counts as existing even when its source is gone by now.
+					if (System.IO.File.Exists(dstMessage) == true)
+					{
+						result.Existing++;
+					}
+					else
+					{
+						string srcMessage = _init.FileGroup.GetMsgFilePath((Guid)row["fg_id"], msgId);
+						System.IO.File.Copy(srcMessage, dstMessage, false);
+						result.Copied++;
+					}
+				}
+				catch (System.IO.FileNotFoundException ex)
+				{
+					result.Missing++;
+					problems.Add(string.Format("Missing: {0} ({1})", row["mm_id"], ex.Message));
+				}
+				catch (System.IO.DirectoryNotFoundException ex)
+				{
+					result.Missing++;
+					problems.Add(string.Format("Missing: {0} ({1})", row["mm_id"], ex.Message));
+				}
+				catch (Exception ex)
+				{
+					// Everything else is an error, a full disk or a locked file included.
 					Console.Write("E");
-					noError++;
+					result.Errors++;
+					problems.Add(string.Format("Error: {0} ({1})", row["mm_id"], ex.Message));
 				}
 
 				// Prints one dot per ten messages tried, whatever each outcome was.
@@ -130,7 +179,11 @@
 			}
 
 			Console.WriteLine();
-			Console.WriteLine("\tCopied: {0}, Skipped: {1}, Error: {2}", copied, skipped, noError);
+			Console.WriteLine("\tCopied: {0}, Existing: {1}, Missing: {2}, Error: {3}", result.Copied, result.Existing, result.Missing, result.Errors);
+			foreach (string problem in problems)
+				Console.WriteLine("\t{0}", problem);
+
+			total.Add(result);
 		}
 
 		private bool PrepareDestFolder(string destFolder)
